Recovery autosave is all-or-nothing today. If writing one dirty document's snapshot fails, the rest of that tick is abandoned. Later documents get no snapshot, and stale snapshots of clean documents are not cleaned up. The failure is logged once, with no hint of which document caused it. The other recovery operations (clearing snapshots, counting relock placeholders, reading snapshots at launch) swallow every exception silently.

Autosave should keep going past a single bad document and log which document failed. Every recovery failure should leave a trace in the diagnostics log, so lost recovery data or a missing relock prompt can be explained.

`Snapshot` runs on a 30-second `DispatcherTimer` and walks whatever `_describeAll()` returns. For each dirty document it calls either `RecoverySnapshotStore.WriteUnlockedPlaceholder` or `RecoverySnapshotStore.Write` and collects the id. After the loop it calls `RemoveExcept` with the collected ids. All of this sits inside a single try/catch that logs "Recovery autosave failed; snapshot not written." through `MarkdlyDiagnosticLog.Warn`. The existing comment admits the consequence: `RemoveExcept` only runs after every write succeeds, so one throwing write leaves stale snapshots until the next tick.

The real cost is larger than stale files. A write that throws also stops every document after it in the list from being snapshotted on that tick. Take three dirty documents A, B and C and a clean document D that still has an old snapshot. If writing B throws an IOException, A is written, C is never attempted, and D's snapshot survives. The log gets one generic warning that does not say B was the culprit. If B's problem persists, for example an invalid title or path that the store chokes on, C is never written on any tick, even though nothing is wrong with C. The app then crashes with C's edits unprotected.

The fix for that is to scope the error handling to the unit that can fail. Each document's write gets its own try/catch inside the loop. A failure logs a warning naming the document id and the loop moves on. In the A/B/C/D example, A and C are written, B produces a warning mentioning 'B', and `RemoveExcept` runs with the ids A, B and C, so D's snapshot is deleted as it should be.

One decision here is whether a failed document's id still goes into the kept list. I keep it. If B had a perfectly good snapshot from thirty seconds ago and this tick's write fails, dropping B from the list would make `RemoveExcept` delete that older snapshot. B would then have no recovery data at all, which is strictly worse than slightly stale recovery data. The existing `allIds.Add(d.Id)` line already sits after the write branch, so leaving it outside the new try block does exactly that. I need a comment saying it is deliberate, so nobody "tidies" it into the success path. There is a caveat: whether a half-finished `Write` can leave a truncated file depends on how the snapshot store writes. It probably writes to a temporary file and renames, but that still has to be checked. If it does not, keeping the id preserves a possibly damaged file, which is still no worse than today, where the same partial file also survives because `RemoveExcept` never runs.

`RemoveExcept` itself gets its own try/catch. A failure to delete old snapshots is a separate problem from a failure to write new ones, and it deserves its own message. That message says the leftovers are retried on the next autosave, which is true because `RemoveExcept` runs on every tick. With the writes and the cleanup each guarded, the outer try/catch now essentially covers `_describeAll()` throwing, plus anything unexpected such as a null element in the list. I leave it and its message as they are. "snapshot not written" is accurate for that case, and the outer guard is what keeps a timer tick from ever escaping and crashing the app. I do not want to weaken that guarantee by restructuring it away.

I considered a different approach: collecting all failures and emitting one summary warning at the end. That loses the exception objects for all but one document, or forces an `AggregateException` that the diagnostics log may not render usefully. One warning per failing document, each carrying its own exception, is simpler and matches how `Warn` is already called here. Repeated failures will log every 30 seconds. That is noisy, but it is the honest signal for a document that keeps failing, and the previous code logged at the same rate anyway.

The two `Clear` overloads swallow everything with an empty `catch (Exception) { }`. I do not want to change their contract. Callers probably invoke them on save or close paths where throwing would be wrong. But a silent failure in `Clear()` means leftover snapshots are probably offered again by `TryGetPendingRecovery` on the next launch, and nothing would explain why. Both now log a warning and otherwise behave the same. The single-document overload names the id and points out that a later autosave's `RemoveExcept` cleans it up once the document is no longer dirty, which is what the existing comment already promises. I adjust that comment to say the failure is logged rather than simply ignored.

`CountUnlockedNotRecovered` returns 0 on any exception. Its comment notes that this means no relock prompt is shown. That is the most consequential silent failure in the file: an encrypted tab left unlocked before a crash would go unmentioned, and there would be no record of why. The return value stays 0, because callers rely on an int and a throwing count would be worse. The catch now logs that the count failed and that the relock prompt will not be shown. The comment is updated to match.

`TryGetPendingRecovery` likewise returns an empty list on failure, and its comment warns that one unreadable snapshot discards the whole list. I cannot make reading per-snapshot tolerant here. The enumeration lives inside `RecoverySnapshotStore.ReadAll`, and the loop body only builds records, so an exception from a bad snapshot surfaces from the enumerator, not from anything I can wrap per item. What I can do is stop the discard from being invisible. The catch logs that the snapshots could not be read and that nothing will be offered for recovery, and the method still returns an empty list. The existing comment stays true.

Nothing a caller sees changes apart from the log output and the improved autosave coverage. `Snapshot`, both `Clear` overloads, `CountUnlockedNotRecovered` and `TryGetPendingRecovery` keep their signatures and return values. The records and `RecoverySidecar` are untouched. The constructor lambda that callers pass to `RecoveryService` is used exactly as before. The doc comment on `Snapshot` gains a sentence saying that a failing document is skipped without stopping the others and keeps its previous snapshot. The stale-snapshot comment before `RemoveExcept` is rewritten, because after this change it is no longer true that cleanup waits for every write to succeed.

A test should pin down the A/B/C/D scenario with a store or directory that makes B's write fail. It should check that A and C have fresh snapshots, that B's earlier snapshot is still present, that D's snapshot is gone, and that `Snapshot` returns normally. A second case should make `RemoveExcept` fail and confirm the written snapshots are still there and no exception escapes. For the clear, count and read paths, a test can point `AppPaths.RecoveryDirectory` at something unreadable and assert the unchanged fallbacks: no throw, 0, and an empty list.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Serialize every dirty document to disk. A document is only
     /// recoverable while it is dirty; snapshots of all other documents are
-    /// removed.
+    /// removed. A document whose write fails is logged and skipped without
+    /// stopping the others, and its previous snapshot is kept.
     /// </summary>
     public void Snapshot()
     {
@@ -43,24 +44,40 @@
                 // A clean document is left out of the kept ids, so its old snapshot is deleted
                 // below.
                 if (!d.IsDirty) continue;
-                if (d.EncryptedSource)
+                try
                 {
-                    // Never write decrypted plaintext into the recovery
-                    // directory. A placeholder lets launch know relocking is
-                    // required without persisting the unlocked body.
-                    RecoverySnapshotStore.WriteUnlockedPlaceholder(Directory, d.Id);
+                    if (d.EncryptedSource)
+                    {
+                        // Never write decrypted plaintext into the recovery
+                        // directory. A placeholder lets launch know relocking is
+                        // required without persisting the unlocked body.
+                        RecoverySnapshotStore.WriteUnlockedPlaceholder(Directory, d.Id);
+                    }
+                    else
+                    {
+                        RecoverySnapshotStore.Write(Directory, d.Id, d.Title, d.OriginalPath, d.Text);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    RecoverySnapshotStore.Write(Directory, d.Id, d.Title, d.OriginalPath, d.Text);
+                    // One failing document must not stop the others from being snapshotted.
+                    // Its id is still kept below, so a snapshot from an earlier tick survives
+                    // instead of being deleted along with those of clean documents.
+                    MarkdlyDiagnosticLog.Warn("save", $"Recovery autosave failed for document '{d.Id}'; keeping its previous snapshot, if any.", ex);
                 }
                 // Placeholder ids are kept too, so an unlocked encrypted tab still shows up as
-                // needing relock after a crash.
+                // needing relock after a crash. Ids whose write failed are kept deliberately.
                 allIds.Add(d.Id);
             }
-            // This runs only after every write succeeds; if a write throws, stale snapshots remain
-            // until the next tick.
-            RecoverySnapshotStore.RemoveExcept(Directory, allIds);
+            // Stale snapshots are removed even when some writes above failed.
+            try
+            {
+                RecoverySnapshotStore.RemoveExcept(Directory, allIds);
+            }
+            catch (Exception ex)
+            {
+                MarkdlyDiagnosticLog.Warn("save", "Recovery autosave could not remove snapshots of documents that no longer need recovery; retrying on the next autosave.", ex);
+            }
         }
         catch (Exception ex)
         {
@@ -73,16 +90,22 @@
 
     public void Clear(string documentId)
     {
-        // A failed removal is ignored; RemoveExcept deletes the snapshot on the next tick once the
-        // document is no longer dirty.
+        // A failed removal is logged but otherwise ignored; RemoveExcept deletes the snapshot on
+        // the next tick once the document is no longer dirty.
         try { RecoverySnapshotStore.Remove(Directory, documentId); }
-        catch (Exception) { }
+        catch (Exception ex)
+        {
+            MarkdlyDiagnosticLog.Warn("save", $"Could not remove recovery snapshot for document '{documentId}'; a later autosave will clean it up.", ex);
+        }
     }
 
     public void Clear()
     {
         try { RecoverySnapshotStore.Clear(Directory); }
-        catch (Exception) { }
+        catch (Exception ex)
+        {
+            MarkdlyDiagnosticLog.Warn("save", "Could not clear the recovery directory; leftover snapshots may be offered again on next launch.", ex);
+        }
     }
 
     /// <summary>
@@ -91,9 +114,14 @@
     /// </summary>
     public int CountUnlockedNotRecovered()
     {
-        // An unreadable directory reports zero, so no relock prompt is shown.
+        // An unreadable directory reports zero, so no relock prompt is shown; the failure is
+        // logged so a missing prompt can be traced.
         try { return RecoverySnapshotStore.CountUnlockedPlaceholders(Directory); }
-        catch (Exception) { return 0; }
+        catch (Exception ex)
+        {
+            MarkdlyDiagnosticLog.Warn("save", "Could not count unlocked encrypted recovery placeholders; the relock prompt will not be shown.", ex);
+            return 0;
+        }
     }
 
     /// <summary>
@@ -115,7 +143,11 @@
             }
             return pending;
         }
-        catch (Exception) { return new List<PendingRecovery>(); }
+        catch (Exception ex)
+        {
+            MarkdlyDiagnosticLog.Warn("save", "Could not read recovery snapshots; no documents will be offered for recovery.", ex);
+            return new List<PendingRecovery>();
+        }
     }
 
     public sealed record RecoveryDocument(
